When the cloud account switches while the game is in the background, the player is asked to reload, but until they agree, the next pause still writes the old account's progress to the new account's cloud. A later resume can also offer to merge the two. A copy changed on another device prompts again on every resume. Until a reload is confirmed, pausing should save locally only, and each reason should prompt once, with an account change still asked about after a data change. Confirming should follow the account active then, and startup should remember the account actually loaded.

The trouble sits in the time between the resume check opening a prompt and the player pressing its button. The present code treats that gap as if nothing were outstanding. `OnApplicationPause` calls `WriteCloudIfChanged` whenever `_gameData` is not null, and the resume callback compares accounts and versions afresh each time. Nothing records that the data in memory is already known to be out of step with the cloud.

The account branch makes this worse by setting `_userID = CloudHelper.UserID` before it shows the message. The comment there gives the reason: a later resume should not ask again. That works for the prompt, but it also throws away the only evidence that `_gameData` belongs to somebody else. From then on the old account's progress passes for the new account's.

Take an account "A" at startup and "B" on resume. Today the callback sets `_userID` to "B" and opens the account prompt. If the player leaves the game without pressing the button, the pause asks `_gameData`, still A's progress, to write itself to the cloud, which is now B's. On the following resume the two ids are equal, so the check falls through to `DataVersionChanged`. If that is true, a second prompt opens whose button runs `SyncCloud`, merging A's progress with B's copy instead of reading B's copy alone.

The second example needs no switch. The account stays "A", another device has changed the copy, and the player goes away and comes back three times without confirming. As long as `DataVersionChanged` stays true, each successful load calls `Manager.ShowMessage` again, so the same question is asked three times. In between, each pause may push this device's data at a copy already known to have moved on.

So I want two facts kept apart: which account the data in memory belongs to, and how far a reload has come. `_userID` takes the first meaning strictly and, after startup, changes only when data from another account has really been read. A small ordered enum, `ReloadState`, takes the second, running from `None` through `CloudChanged` and `AccountChanged` to `Confirmed`.

The order is what lets one comparison decide whether to prompt. `RaiseReload` refuses a reason that is not above the current state and otherwise records it. A repeated reason is therefore silent, while an account switch found when a data prompt is already waiting still gets its own message. That case deserves a second message because the consequence differs: the player is about to leave their local progress behind rather than merge it. A plain boolean would swallow it.

With this in place, the first example goes differently. `_userID` stays "A" and the state becomes `AccountChanged`. The pause still runs `SaveLocal`, but `CanWriteCloud` returns false and B's cloud is untouched. The next resume finds "B" against "A" again, `RaiseReload` returns false, and no second window opens. On confirmation `ReadCloud` runs, `_userID` becomes "B", and the scene reloads. In the second example the first resume prompts and the other two stay quiet.

`CanWriteCloud` looks at the live account as well as the state. The resume check is asynchronous, so a player can switch accounts, come back and leave again before the load answers. The state is still `None` at that moment, and only comparing `CloudHelper.UserID` with `_userID` stops the write. Local saving is deliberately not held back, since `SaveLocal` touches only this device and losing progress there would be a poor trade.

That comparison puts more weight on what startup records. `Init` reads `CloudHelper.UserID` before it calls `CloudHelper.Load`, and signing in is possibly part of that load. If so, `_userID` would hold an empty id while the merge used a real one, and every later pause would be refused until a reload was confirmed. I therefore read the id again once the load succeeds, just before `SyncCloud`. When the load fails, the earlier value stands, because nothing from the cloud has been merged.

Both prompts can share one handler, `ConfirmReload`, which chooses its action when the button is pressed. If the accounts differ it reads the cloud copy; if they match it syncs. The alternative is to keep a separate lambda per prompt, but a prompt can outlive the situation that opened it. Someone who switches from "A" to "B" and back to "A" before pressing the button should get a merge with their own copy, not have their unsynced progress replaced by it.

If the account message opens over the data message, both buttons may be reachable. `ConfirmReload` therefore does nothing when the state is `None` or already `Confirmed`, so a second press cannot start another sync or reload. While a sync is running the state stays at `Confirmed`, which also keeps pauses away from the cloud and the resume check from prompting. `Reload` puts it back to `None` after the local save and before the scene is reloaded.

I also reset the state in `Init`. `Loading` calls it with its own completion callback, and it builds a fresh `GameData`, so whatever reload was outstanding for the previous object no longer applies. Resetting in both places means I do not have to assume that every scene reload passes through `Init` again. `Manager` drives pause and resume, and none of those signatures change.

Two things still have to be checked outside this class. One is whether the message can be closed without pressing its button; if it can, that session would make no more cloud writes and would not repeat the same question. The other is that `ReadCloud` probably uses the copy from the most recent load, so a failed load after a switch could leave it reading an older one. That dependency exists today too. I am also leaving a cold start alone: it still merges the local save with whichever account is active.

A test should pin down the switch first: after "A" becomes "B", a pause makes no cloud write but does save dirty data locally, and a second resume shows no further message. Confirming must read rather than sync, and a pause after the reload must write again. Next come repeated resumes with a changed version giving one message, a data prompt followed by a switch giving two, and a switch back to "A" before confirming ending in a sync. Last, a startup load during which the id appears should leave the next pause free to write.

@@ -2,8 +2,9 @@
  * Holds the session's one GameData and moves it between PlayerPrefs, where it is one serialized
  * string under SaveKey, and the cloud through CloudHelper. Init must run first, since every other
  * member works on the object it builds. SaveLocal writes only when the data is marked Dirty.
- * Pausing also writes to the cloud, and on resume a changed account or cloud copy leads, once the
- * player confirms, to a save and a scene reload.
+ * Pausing also writes to the cloud, unless the account has changed or a reload is waiting for the
+ * player. On resume a changed account or cloud copy leads, once the player confirms, to a save and
+ * a scene reload.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,23 @@
 
     static GameData _gameData;
     /// <summary>
-    /// The account seen at the last load; OnApplicationResume compares against it to notice a
-    /// switch of account.
+    /// The account that the data in memory belongs to. After a switch of account it stays the old
+    /// one until the player confirms the reload, so that the two can still be told apart.
     /// </summary>
     static string _userID;
+
+    /// <summary>
+    /// How far a reload has come. The order matters: RaiseReload only ever moves upwards.
+    /// </summary>
+    enum ReloadState
+    {
+        None,
+        CloudChanged,
+        AccountChanged,
+        Confirmed
+    }
+
+    static ReloadState _reloadState;
 
     public static GameData GameData
     {
@@ -50,6 +64,7 @@
         // until something changes it.
         _gameData.Dirty = false;
 
+        _reloadState = ReloadState.None;
         _userID = CloudHelper.UserID;
         CloudHelper.Load(success =>
         {
@@ -60,6 +75,8 @@
                 return;
             }
 
+            // Read again, since the account may only be known once the load is done.
+            _userID = CloudHelper.UserID;
             _gameData.SyncCloud(changed =>
             {
                 Debug.Log("GameDataManager: cloud synced" + (changed ? ", local data changed" : string.Empty));
@@ -84,7 +101,8 @@
     public static void OnApplicationPause()
     {
         SaveLocal();
-        if (_gameData != null)
+        // The local save above always happens; only the cloud has to wait for a reload.
+        if (_gameData != null && CanWriteCloud())
         {
             _gameData.WriteCloudIfChanged(null);
         }
@@ -109,29 +127,75 @@
 
             if (CloudHelper.UserID != _userID)
             {
-                // Updated before the prompt, so a later resume with the same account does not ask
-                // again even if the player has not reloaded yet.
-                _userID = CloudHelper.UserID;
-                Manager.ShowMessage(Configs.TextCloudAccountChangedTitle, Configs.TextCloudAccountChangedMessage, Configs.TextCloudReloadButton, () =>
+                if (RaiseReload(ReloadState.AccountChanged))
                 {
-                    _gameData.ReadCloud();
-                    Reload();
-                });
+                    Manager.ShowMessage(Configs.TextCloudAccountChangedTitle, Configs.TextCloudAccountChangedMessage, Configs.TextCloudReloadButton, ConfirmReload);
+                }
             }
             else if (_gameData.DataVersionChanged)
             {
-                Manager.ShowMessage(Configs.TextCloudDataChangedTitle, Configs.TextCloudDataChangedMessage, Configs.TextCloudReloadButton, () =>
+                if (RaiseReload(ReloadState.CloudChanged))
                 {
-                    _gameData.SyncCloud(changed => Reload());
-                });
+                    Manager.ShowMessage(Configs.TextCloudDataChangedTitle, Configs.TextCloudDataChangedMessage, Configs.TextCloudReloadButton, ConfirmReload);
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// False while the cloud belongs to another account or a reload is outstanding.
+    /// </summary>
+    static bool CanWriteCloud()
+    {
+        return _reloadState == ReloadState.None && CloudHelper.UserID == _userID;
+    }
+
+    /// <summary>
+    /// Records why a reload is needed. Returns false when the player has already been asked for
+    /// this reason or a stronger one, so that no second prompt opens.
+    /// </summary>
+    static bool RaiseReload(ReloadState reason)
+    {
+        if (reason <= _reloadState)
+        {
+            return false;
+        }
+
+        _reloadState = reason;
+        return true;
+    }
+
+    /// <summary>
+    /// The button of both prompts. It goes by the account active now, which may have changed since
+    /// the prompt opened.
+    /// </summary>
+    static void ConfirmReload()
+    {
+        // Two prompts can be open at once; only the first press counts.
+        if (_reloadState == ReloadState.None || _reloadState == ReloadState.Confirmed)
+        {
+            return;
+        }
+
+        _reloadState = ReloadState.Confirmed;
+        if (CloudHelper.UserID != _userID)
+        {
+            // Read, not synced: progress of one account must not be merged into another.
+            _gameData.ReadCloud();
+            _userID = CloudHelper.UserID;
+            Reload();
+        }
+        else
+        {
+            _gameData.SyncCloud(changed => Reload());
+        }
     }
 
     static void Reload()
     {
         // SaveLocal runs before the scene reload, so any unsaved change is written first.
         SaveLocal();
+        _reloadState = ReloadState.None;
         TransitionManager.ReloadScene();
     }
 }
